A startup URL wraps a backend URL, but once it is parsed only the backend kind and the logon values can be read from it. The address itself is lost, along with every other query parameter and the fragment. Code that wants to open the backend has to take the startup URL apart a second time and filter out the logon values by its own rules. A parsed startup URL should also offer the address to open: the backend URL with its path, other parameters and fragment intact, and without the logon values already available separately. Existing results stay as they are.

The constructor already holds everything that is needed. It has the backend URL as a parsed `Uri` in `backend`, takes the kind from its path, and walks its query pair by pair. The loop puts `sap-user`, `sap-language`, `sap-client` and `sap-mysapsso` into their properties and lets every other pair fall out of the switch. When the constructor ends, `backend` goes away. The object can say who logs on and to which kind of system, but not where.

That gap matters because the runtime's `CreateTemporaryConnection` takes a `Uri` next to the `SapNwbcUrl` and passes user, language and client on as separate arguments. The address therefore has to be worked out somewhere else, probably from the same startup text. Any such place needs the prefix and the list of logon names again, and can drift from what this class recognises. I want the decision about what counts as a logon value made once, in the loop that already makes it.

So I collect the pairs the loop does not consume and build `BackendUrl` from them. Handing out `backend` unchanged would be less work, but it would repeat the user, language, client and ticket in the address while the object also offers them as properties, and each caller would still have to filter. Exposing only the leftover parameters would leave callers to reassemble the URL. I also keep the pairs in their raw form rather than rebuilding them from `value`: that string is unescaped and has had `+` turned into a space, so joining it back could change a parameter. A pair such as `note=a%20b` should come out exactly as it went in.

Take a backend URL with the query `sap-client=100&sap-theme=dark&sap-user=DEMO` and the fragment `#Shell-home`. Today that yields `AbapClient` as `100` and `User` as `DEMO`, while `sap-theme=dark` and the fragment cannot be reached. With the new lines those two properties have the same values, and `BackendUrl` has the same scheme, host and path followed by `?sap-theme=dark#Shell-home`. If the query holds nothing but logon values, the joined rest is empty, and the address must not end in a lonely question mark, so the question mark is only written when something follows it.

Pairs without a usable name need a decision. With `sap-user=DEMO&sap-language`, the second piece has no equals sign, `idx` is -1, and the loop skips it, so `Language` stays null. Since it is not read as a logon value, I leave it in the address, which then ends in `?sap-language`. Empty pieces are handled the same way: `a=1&&b=2` survives as written, and a missing query splits into one empty piece that joins back to an empty string. A logon name given twice still takes its last value, and both occurrences disappear from the address.

For the assembly I use `GetLeftPart(UriPartial.Path)`, then the query, then `Fragment`, in a small private helper. The fragment deserves care because a launchpad address may use it to name the page to show. It is carried over whole and not searched for logon values, just as the loop ignores it today. One small normalisation remains: the loop trims all leading question marks, so a query that starts with two comes back with one.

Nothing existing changes its result: the names are still compared exactly, and the four properties are filled as before. The class comment should say that the logon values are kept apart from the address. Tests should pin the mixed query with a fragment, a query made only of logon values, a URL with no query at all, an escaped parameter that stays escaped, the bare `sap-language` piece, and the order of the remaining parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.sap.nw.nwbc.remoting.implementation
 {
@@ -6,7 +7,8 @@
     /// A startup URL of the form <c>sap-nwbc://&lt;backend URL&gt;</c>, where the backend URL is an absolute http or https
     /// URL. Its path tells the backend kind: <c>/irj/</c> a portal, <c>/flp</c> a launchpad, anything else an ABAP system.
     /// Its query may carry the logon values <c>sap-user</c>, <c>sap-language</c>, <c>sap-client</c> and a
-    /// reentrance ticket <c>sap-mysapsso</c>.
+    /// reentrance ticket <c>sap-mysapsso</c>. These values are offered as properties of their own and are not part of
+    /// <see cref="BackendUrl"/>, which keeps everything else the backend URL says.
     /// </summary>
     public class SapNwbcUrl
     {
@@ -25,11 +27,16 @@
             }
             string path = backend.AbsolutePath.ToLowerInvariant();
             ConnectionType = path.Contains("/irj/") ? ConnectionType.Portal : path.Contains("/flp") ? ConnectionType.Fiori : ConnectionType.Abap;
+            // The pairs that are no logon values, as they were written.
+            var otherPairs = new List<string>();
             foreach (string pair in backend.Query.TrimStart('?').Split('&'))
             {
                 int idx = pair.IndexOf('=');
                 if (idx <= 0)
+                {
+                    otherPairs.Add(pair);
                     continue;
+                }
                 string value = Uri.UnescapeDataString(pair.Substring(idx + 1).Replace('+', ' '));
                 switch (pair.Substring(0, idx))
                 {
@@ -37,8 +44,10 @@
                     case "sap-language": Language = value; break;
                     case "sap-client": AbapClient = value; break;
                     case "sap-mysapsso": ReentranceTicket = value; break;
+                    default: otherPairs.Add(pair); break;
                 }
             }
+            BackendUrl = ReplaceQuery(backend, string.Join("&", otherPairs));
         }
 
         /// <summary>
@@ -57,5 +66,24 @@
 
         /// <summary>The reentrance ticket to log on with; null when not given.</summary>
         public string ReentranceTicket { get; }
+
+        /// <summary>
+        /// The backend URL to open: path, fragment and all other query parameters as given, without the logon values.
+        /// </summary>
+        public Uri BackendUrl { get; }
+
+        /// <summary>
+        /// Gives <paramref name="url"/> with <paramref name="query"/> in place of its own query. An empty
+        /// <paramref name="query"/> leaves no question mark behind.
+        /// </summary>
+        private static Uri ReplaceQuery(Uri url, string query)
+        {
+            string result = url.GetLeftPart(UriPartial.Path);
+            if (query.Length > 0)
+            {
+                result += "?" + query;
+            }
+            return new Uri(result + url.Fragment);
+        }
     }
 }
